Reversing an animated menu window before its transition has finished gives wrong results. If a window is opened, closed and opened again quickly, MenuOpened comes when the first opening would have ended, not the last; closing has the same flaw. Meanwhile WindowsInCycle counts that one window several times, and it stays above zero after an immediate open or close has already settled the window, or after the window is destroyed. Code that waits for zero is held up. Only the last open or close should finish, after its full transition time, and each moving window should count once.

The trouble sits in FinishTransition. Every animated open or close starts its own coroutine, which raises WindowsInCycle, waits for menu.transitionTime, lowers WindowsInCycle, and then decides whether it still has a say. That decision compares the window's CurrentMenuState with the state the transition started in. The comment above it promises that a later open or close overtakes the earlier one, but the comparison only keeps that promise for a single reversal.

A state is not an identity. After open, close and open, the window is in Opening again, which is exactly what the first coroutine expects. It cannot tell that the Opening it sees belongs to a later request, so it sets Open and finishes on behalf of a transition that has barely begun. The mirrored sequence of close, open and close ends early in the same way.

Take a window with a transitionTime of 0.5, opened at 0, closed at 0.2 and opened again at 0.3. Today the first coroutine wakes on the first frame at or after 0.5, finds Opening and settles the window as Open, although the last opening should run until 0.8. The close coroutine then finds Open instead of Closing and gives up, and so does the last open. Listeners hear that the window is open about 0.3 too early.

The count is off in the same sequence. It goes to 1, 2 and 3 with the three calls, falls to 2 when the window is settled, to 1 after 0.7 and to 0 after 0.8. The summary on WindowsInCycle speaks of windows in the middle of a transition, and there is never more than one. The property really counts waiting coroutines, including those with nothing left to do.

The branch without animation shows that most clearly. Suppose an open window with the same 0.5 starts closing at 0 and is opened with animated set to false at 0.1. It is Open at once and OnMenuOpened runs, yet WindowsInCycle is still 1 and stays so until 0.5. Both GameplayPausingMenu and InputManagerBinding test the property for 0, so a leftover count can make them treat a settled menu as one that is still moving.

What is missing is a record of which transition is in force for which window. I give each animated transition a number and keep the latest number per window in a dictionary. A new transition overwrites the entry, so the older coroutine sees on its next resume that it has been replaced and ends silently. WindowsInCycle becomes the number of entries, which makes it right by construction: one window can hold only one entry, and no pair of increments and decrements has to stay balanced.

I considered storing the Coroutine and calling StopCoroutine on it. StartCoroutine runs the body up to its first yield before it returns, though, and a very small transitionTime added to a large realtimeSinceStartup can round to the same float. The wait would then be over before the handle was stored, and the finished transition would leave an entry behind. With a number recorded before the coroutine starts, that order does no harm. Simply lowering the count on every reversal would also leave the early finish untouched.

With the new lines the first example gives a count of 1 from 0 to the first frame at or after 0.8, where the window becomes Open and the count is 0. The coroutines from 0 and 0.2 find another number in the dictionary and leave both the state and the count alone. In the second example the immediate open removes the entry before it sets Open, so a MenuOpened handler already reads 0 if no other window is moving.

Immediate and animated endings need the same three steps: drop the entry, set the final state, tell the listeners. I gather them in one method that both branches and the coroutine use, so neither direction can forget the first step. The entry goes before SetState, which matches the coroutine today, where the count is lowered before the final state is set. When a window is reversed, the old entry stays until the new transition replaces it or the immediate ending removes it, so MenuOpen and MenuClose handlers still find the window counted while it turns round.

I keep the comparison with the starting state as well. It no longer has to detect reversals, but it still prevents the final state from being forced on a window whose state has been set by some other route, and dropping it would change more than this problem needs. The entry is removed on that path too, otherwise the count would never return to 0. A destroyed window now ends the wait on the coroutine's next resume rather than holding the count for the rest of its time. The dictionary can still look it up then, because the managed reference is not null even though Unity's comparison says it is.

For callers the surface stays the same: WindowsInCycle is still a public int that only the manager determines, and OpenMenu and CloseMenu take the same arguments. What they can notice is the intended difference: a completion event that comes later after a double reversal, and a count that is lower when transitions of one window overlap. Two different windows in motion still count as 2. The class summary and the property's summary should say that a window counts once.

Tests should pin the double reversal in both directions: one completion event, not before the last request has had its full transitionTime, with WindowsInCycle at 1 throughout and 0 in the handler. Further cases are an immediate open during an animated close, an immediate close during an animated open, and a window destroyed halfway, where the count should be 0 after the next frame. A single undisturbed open and close belongs there as well, to hold the ordinary timing steady. ControllerNavigationTests already builds a MenuManager on a bare GameObject, so the same setup probably serves here, provided the tests can let frames and real time pass.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Keeps the open menu windows in the order they were opened and opens and closes them by name.
 /// MenuOpen and MenuClose are raised when a window starts to open or close, MenuOpened and
-/// MenuClosed when it has finished; while an animated window is opening or closing it counts in
-/// WindowsInCycle. It lives across scene loads; each scene's windows register with it.
+/// MenuClosed when it has finished; while an animated window is opening or closing it counts once
+/// in WindowsInCycle, and only its last open or close finishes. It lives across scene loads; each
+/// scene's windows register with it.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -16,15 +17,23 @@
     private readonly List<MenuWindow> menus = new List<MenuWindow>();
     private readonly List<MenuWindow> openMenus = new List<MenuWindow>();
 
+    // The number of the animated open or close that is in force for each moving window.
+    private readonly Dictionary<MenuWindow, int> transitions = new Dictionary<MenuWindow, int>();
+    private int lastTransition;
+
     public event Action<MenuWindow> MenuOpen;
     public event Action<MenuWindow> MenuClose;
     public event Action<MenuWindow> MenuOpened;
     public event Action<MenuWindow> MenuClosed;
 
     /// <summary>
-    /// Windows that are in the middle of an animated open or close.
-    /// </summary>
-    public int WindowsInCycle { get; private set; }
+    /// Windows that are in the middle of an animated open or close. A window counts once, however
+    /// often it is reversed on the way.
+    /// </summary>
+    public int WindowsInCycle
+    {
+        get { return transitions.Count; }
+    }
 
     /// <summary>
     /// The last opened window that is not a popup, or null.
@@ -111,12 +120,11 @@
         menu.SetState(MenuWindow.MenuState.Opening);
         if (animated && menu.transitionTime > 0f)
         {
-            StartCoroutine(FinishTransition(menu, MenuWindow.MenuState.Open));
+            StartTransition(menu, MenuWindow.MenuState.Open);
         }
         else
         {
-            menu.SetState(MenuWindow.MenuState.Open);
-            OnMenuOpened(menu);
+            EndTransition(menu, MenuWindow.MenuState.Open);
         }
     }
 
@@ -157,31 +165,63 @@
         if (animated && menu.transitionTime > 0f)
         {
             menu.SetState(MenuWindow.MenuState.Closing);
-            StartCoroutine(FinishTransition(menu, MenuWindow.MenuState.Closed));
+            StartTransition(menu, MenuWindow.MenuState.Closed);
         }
         else
         {
-            menu.SetState(MenuWindow.MenuState.Closed);
-            OnMenuClosed(menu);
-        }
-    }
-
-    private IEnumerator FinishTransition(MenuWindow menu, MenuWindow.MenuState endState)
-    {
-        WindowsInCycle++;
+            EndTransition(menu, MenuWindow.MenuState.Closed);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait of an animated open or close; it replaces one still running for the window.
+    /// </summary>
+    private void StartTransition(MenuWindow menu, MenuWindow.MenuState endState)
+    {
+        // Recorded before the coroutine starts, because that runs at once up to its first yield.
+        int transition = ++lastTransition;
+        transitions[menu] = transition;
+        StartCoroutine(FinishTransition(menu, endState, transition));
+    }
+
+    private bool IsInForce(MenuWindow menu, int transition)
+    {
+        int current;
+        return transitions.TryGetValue(menu, out current) && current == transition;
+    }
+
+    private IEnumerator FinishTransition(MenuWindow menu, MenuWindow.MenuState endState,
+        int transition)
+    {
         float endTime = Time.realtimeSinceStartup + menu.transitionTime;
-        while (Time.realtimeSinceStartup < endTime)
+        while (menu != null && IsInForce(menu, transition)
+            && Time.realtimeSinceStartup < endTime)
         {
             yield return null;
         }
-        WindowsInCycle--;
         // A later open or close of the window overtook this transition: that one decides.
+        if (!IsInForce(menu, transition))
+        {
+            yield break;
+        }
+        // The window was destroyed, or its state was set by some other route: leave it as it is.
         MenuWindow.MenuState startState = endState == MenuWindow.MenuState.Open
             ? MenuWindow.MenuState.Opening : MenuWindow.MenuState.Closing;
         if (menu == null || menu.CurrentMenuState != startState)
         {
+            transitions.Remove(menu);
             yield break;
         }
+        EndTransition(menu, endState);
+    }
+
+    /// <summary>
+    /// Ends an open or close, animated or not. The window no longer counts in WindowsInCycle when
+    /// its final state is set and the listeners are told.
+    /// </summary>
+    private void EndTransition(MenuWindow menu, MenuWindow.MenuState endState)
+    {
+        transitions.Remove(menu);
         menu.SetState(endState);
         if (endState == MenuWindow.MenuState.Open)
         {
